DelegateFactory builds a List for the untyped IDictionary, for IOrderedDictionary and for IProducerConsumerCollection<T>. A List implements none of them, so a caller who asks for one of these interfaces gets an object that cannot be cast to it, and the failure only appears later, at the cast.

Creating these types should give an empty collection that implements the requested interface: Dictionary<object, object> for IDictionary, OrderedDictionary for IOrderedDictionary, and ConcurrentQueue<T> for IProducerConsumerCollection<T>. The generic dictionary and set interfaces, and every interface that gets a List today, should keep their current results.

The interface branch of GenerateConstructorExpression decides which concrete class stands in for an interface. It recognises IDictionary<,> and IReadOnlyDictionary<,>, which become Dictionary<,>, and ISet<>, which becomes HashSet<>. Everything else ends at the last return, which builds a List<> of type.ElementType(), or of object when that is null. Non-generic interfaces always end there, because their genericTypeDefinition is null and matches none of the comparisons.

That default suits IList, ICollection or IEnumerable, because List implements all of them. It is wrong for interfaces that are collections but that List does not implement. The framework has three obvious ones: IDictionary, IOrderedDictionary and IProducerConsumerCollection<>. The expression still builds without complaint, so nothing points at the factory. The caller simply receives an object of the wrong kind and gets an InvalidCastException when it casts that object to the interface it asked for.

Take typeof(IDictionary) as input. It is not generic, so genericTypeDefinition is null, both if statements are skipped, and the result is a List<>, which is a List<object> if ElementType() gives null. Under the new lines the first comparison matches and Dictionary<object, object> is chosen, which does implement IDictionary. For typeof(IProducerConsumerCollection<int>), the definition is non-null today but matches no branch, so a List<> comes out again. Under the new lines the definition maps to ConcurrentQueue<>, and MakeGenericType with the interface's own argument gives ConcurrentQueue<int>.

For IDictionary I choose Dictionary<object, object> over Hashtable. The existing code already falls back to object as the element type when it has nothing better, and it already uses Dictionary<,> for the generic interfaces, so this is the same policy applied to the untyped one. For IOrderedDictionary the natural class is OrderedDictionary, which needs the System.Collections.Specialized import. For IProducerConsumerCollection<> the candidates are ConcurrentQueue<>, ConcurrentStack<> and ConcurrentBag<>. Only the queue hands elements back in the order they were added, which is the least surprising choice for a collection that is about to be filled from a source.

I could add three more if blocks in place, each ending in its own CreateCollection call. The branch would then repeat that call six times, although only the second argument ever differs. Choosing the class is a separate question from building the expression, so I move the choice into a private method, GetCollectionType, and leave one CreateCollection call in the branch. The generic cases all take their arguments from GetGenericArguments(), so they can share a single MakeGenericType call once the concrete definition is known. The List case stays apart, because its argument comes from ElementType().

The comparisons are for exact types, as they are today. A custom interface that derives from IDictionary is therefore not matched and still gets a List. I leave that alone, because no framework class can implement an arbitrary derived interface, so returning a dictionary would only swap one unsuitable object for another. Interfaces that have nothing to do with collections also keep the List result; rejecting them would be a different decision and could affect callers that probably rely on getting some expression back.

For the cases that already work, the mapping must not move. The tests expect CreateCtor to give Dictionary<string, int> for IDictionary<string, int> and HashSet<int> for ISet<int>. Both definitions are still compared in the same way and are closed over the same arguments, so those results hold. The only visible difference is for code that asks for one of the three interfaces and has somehow come to depend on receiving a List. The comment about non-generic interfaces falling through to List also needs a small correction, since two of them no longer do, and the header should say that the collection depends on the interface.

Tests should pin the exact class for each of the three interfaces through CreateCtor, and check that the result is empty. For the queue, adding two values and taking one back should return the first, which fixes the ordering choice. A check that IList still gives a List guards the default, and the existing assertions on IDictionary<string, int> and ISet<int> cover the cases that move into the new method.

@@ -2,7 +2,8 @@
  * Builds and caches parameterless factories that create an instance of a given type. CreateCtor
  * looks up a delegate in a shared concurrent cache, and compiles one from
  * GenerateNonNullConstructorExpression on first use. GenerateConstructorExpression picks the
- * expression by kind of type: an empty single-rank array, a concrete collection for an interface,
+ * expression by kind of type: an empty single-rank array, a concrete collection for an interface
+ * (a dictionary, set or queue where the interface calls for one, otherwise a List),
  * plain value-type construction, or the first usable class constructor. Types it cannot build
  * become an expression that throws ArgumentOutOfRangeException only when the delegate runs, not
  * when it is built.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -77,21 +79,7 @@
 
             if (type.IsInterface)
             {
-                // Non-generic interfaces get a null definition and fall through to the List case.
-                Type genericTypeDefinition = type.GetTypeInfo().IsGenericType ? type.GetGenericTypeDefinition() : null;
-                if (genericTypeDefinition == typeof(IDictionary<,>) ||
-                    genericTypeDefinition == typeof(IReadOnlyDictionary<,>))
-                {
-                    return CreateCollection(type, typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments()));
-                }
-
-                if (genericTypeDefinition == typeof(ISet<>))
-                {
-                    return CreateCollection(type, typeof(HashSet<>).MakeGenericType(type.GetGenericArguments()));
-                }
-
-                // When ElementType() gives null, the result is a List<object>.
-                return CreateCollection(type, typeof(List<>).MakeGenericType(type.ElementType() ?? typeof(object)));
+                return CreateCollection(type, GetCollectionType(type));
             }
 
             // New(Type) works for value types even when no parameterless constructor is declared.
@@ -114,6 +102,36 @@
             return ci != null
                 ? New(ci, ci.GetParameters().Select(p => p.DefaultValue(type)))
                 : null;
+        }
+
+        /// <summary>
+        /// Picks the concrete class for an interface. Dictionary, set and producer/consumer
+        /// interfaces get a class that implements them, because List does not. Every other
+        /// interface gets a List, which is a List&lt;object&gt; when ElementType() gives null.
+        /// </summary>
+        private static Type GetCollectionType(Type type)
+        {
+            if (type == typeof(IDictionary))
+            {
+                return typeof(Dictionary<object, object>);
+            }
+
+            if (type == typeof(IOrderedDictionary))
+            {
+                return typeof(OrderedDictionary);
+            }
+
+            // Other non-generic interfaces get a null definition and fall through to the List case.
+            Type genericTypeDefinition = type.GetTypeInfo().IsGenericType ? type.GetGenericTypeDefinition() : null;
+            // ConcurrentQueue returns elements in the order in which they were added.
+            var concreteDefinition =
+                genericTypeDefinition == typeof(IDictionary<,>) || genericTypeDefinition == typeof(IReadOnlyDictionary<,>) ? typeof(Dictionary<,>) :
+                genericTypeDefinition == typeof(ISet<>) ? typeof(HashSet<>) :
+                genericTypeDefinition == typeof(IProducerConsumerCollection<>) ? typeof(ConcurrentQueue<>) :
+                null;
+            return concreteDefinition != null
+                ? concreteDefinition.MakeGenericType(type.GetGenericArguments())
+                : typeof(List<>).MakeGenericType(type.ElementType() ?? typeof(object));
         }
 
         /// <summary>
